Appending to the bit buffer does most of its work one bit at a time. Joining one buffer onto another reads and writes every single bit, even when both ends sit on byte boundaries, and a group of bits goes in singly whenever the end is not aligned. A long append also grows the storage in several rounds, copying everything each time. Please rework appending so it moves whole bytes or byte-sized pieces wherever it can and grows storage at most once per append. The resulting bits, sizes, storage length and exceptions must stay exactly as they are.

The append side of ConfigEditor has one real primitive, AppendBit, and nearly everything funnels through it. AppendConfigEditor loops over the other buffer and calls GetBit and AppendBit for each position. AppendBits has a shortcut for whole bytes, but only while the end of the buffer is aligned and at least 8 bits remain; otherwise it too falls back to single bits. For a class whose job is to build up bit sequences, that is the part worth getting right.

The cost is easy to count. Joining a buffer of 8000 bits makes 8000 GetBit calls and 8000 AppendBit calls, each with its own range check, although the same data is 1000 bytes in an array this class can reach directly. When the receiving end is aligned, the whole job is a block copy. When it is not, each source byte only has to be split across two neighbouring destination bytes.

Growth has a similar shape. AppendByte grows the array only when the next byte would fall just past its end, and doubles it once. Appending those 1000 bytes to an empty buffer of 32 bytes therefore allocates 64, 128, 256, 512 and 1024 bytes in turn, copying the earlier contents each time, although the final size is known before the first bit is written.

AppendBit also works around its own helper. At a byte boundary it calls AppendByte(0) to get a zeroed and possibly newly allocated byte, and then takes back the 8 that AppendByte added to the count. It is correct, but it mixes making room, clearing a byte and counting bits. If I separate making room from writing, all three append methods can share the same two pieces.

So I want one private method that ensures room for a given number of further bits, and one that writes up to 8 bits into the byte at the end, provided they fit there. AppendBit becomes a write of one bit. AppendBits becomes a loop that takes as many bits as the current byte has free. AppendConfigEditor reserves everything first, then either copies whole bytes or feeds them through AppendBits.

The smaller alternative is to add an aligned fast path to AppendConfigEditor and leave the rest alone. That helps only when the receiver happens to end on a byte boundary, and a buffer that is three bits off would still go bit by bit. Another option is a 64-bit accumulator that is flushed in bulk, but then GetBit and the returned array would have to know about pending bits. Pieces that never cross a byte need no extra state, so I prefer them.

Take AppendBits(0x1AB, 9) on a buffer whose count is 3 and whose first byte is zero. The nine bits are 110101011. Today the end is unaligned, so five single bits go in to reach the boundary; four bits are left, fewer than 8, so they go in singly as well, nine AppendBit calls in total. With the new loop the first piece is 5 bits, 0x1AB >> 4 masked to 0x1A, which lands unshifted in the first byte. The second piece is 0xB, shifted up by 4 to give 0xB0. Both ways the bytes are 0x1A, 0xB0 and the count is 12.

Now join two buffers: the receiver holds the four bits 1010, so its first byte is 0xA0, and the other holds nine bits stored as 0xD5, 0x80. The present loop makes nine read and write pairs and ends with 0xAD, 0x58 and a count of 13. The new code sends 0xD5 as the pieces 0xD and 0x5, giving 0xAD and 0x50, then takes the one leftover bit as 0x80 >> 7 and places it at shift 3, which turns 0x50 into 0x58. The result is identical.

The tail of the other buffer needs care. Its last byte may hold set bits below the ones that count, and GetBit never exposes those, so the new code must not either. Shifting the last byte right by 8 minus the leftover count keeps exactly the valid top bits. If there is no leftover I must not read that byte at all, because when the source array is exactly full the index would be past its end.

A buffer can also be appended to itself, and today that works because the length is taken before the loop starts. I keep that. The source array has to be fetched after the reservation, so that it is the array being written to if growth replaces it. Whole source bytes all lie below the end of the original data, so they are never overwritten before they are read. The partial last byte does gain bits in its lower part, but its top bits are intact when I shift them down. For a buffer holding 101, byte 0xA0, the tail is 5, placed at shift 2, and the byte becomes 0xB4, which is 101101.

How a byte is written matters too. At present a byte is assigned when its first bits arrive and only ORed into afterwards. I keep that distinction: an empty position is overwritten and a partly filled byte is ORed. Since the array itself is handed out by the member just above AppendByte, a caller could probably have written to it, and keeping the same assign-or-merge rule means such a case comes out the same as now.

For the same reason the length of the array should not change. The present growth leaves it at the first doubling of its starting length that holds the used bytes. Computing that length in a small loop and allocating once lands on the same number, 1024 in the example above, so anyone who looks at the length of the returned array sees what they see today. Sizing it exactly to the need would be a visible difference and would also lose the benefit of doubling for many small appends.

The argument checks in AppendBit and AppendBits stay ahead of any work, so bad values fail with the same exceptions and leave the buffer untouched. A request for zero bits reserves nothing beyond the bytes in use and never enters the loop. With 32 bits, the shift ranges from 31 down to 0, so it stays valid for an int, and the mask strips the copies of the sign bit that a right shift of a negative value brings in.

A test should compare the new paths with a plain bit-by-bit model. I would cover every starting offset from 0 to 7 with group sizes from 0 to 32, including a negative value, and joins whose lengths are 0, a multiple of 8, and a multiple of 8 plus a few bits. It should also pin self-append at aligned and unaligned lengths, a source whose array is exactly full, and the array length after a join that needs several doublings. The header comment and the one on the array should follow, since growth is now decided by whether an append fits.

@@ -1,7 +1,8 @@
 /*
  * Growable bit buffer that appends single bits, groups of bits or whole other buffers, and reads
- * bits back by position. Bits fill each byte from its most significant end, and the byte array
- * doubles when it is full.
+ * bits back by position. Bits fill each byte from its most significant end. Appends move up to a
+ * whole byte at a time, and when one does not fit, the byte array grows once, to the first doubling
+ * of its length that is large enough.
  */
 #region using
 
@@ -20,7 +21,7 @@
         /// </summary>
         private int sizeInBits = 0;
 
-        // Array of bits
+        // Array of bits. A byte is overwritten when its first bits arrive and ORed into after that.
         private byte[] array;
 
         // Initial storage size in bytes
@@ -59,17 +60,8 @@
             {
                 throw new ArgumentOutOfRangeException("bit");
             }
-            int numBitsInLastByte = this.sizeInBits & 0x7;
-            // At a byte boundary, AppendByte adds a zero byte, growing the array if needed. The 8
-            // it adds to the count is then taken back, so the new bit lands at the top of that
-            // fresh byte.
-            if (numBitsInLastByte == 0)
-            {
-                AppendByte(0);
-                this.sizeInBits -= 8;
-            }
-            this.array[this.sizeInBits >> 3] |= (byte)(bit << (7 - numBitsInLastByte));
-            this.sizeInBits++;
+            EnsureCapacity(1);
+            AppendWithinByte(bit, 1);
         }
 
         // Appends the least-significant bits, from value, in order from most-significant to
@@ -81,33 +73,46 @@
             {
                 throw new ArgumentOutOfRangeException("numberOfBits");
             }
+            EnsureCapacity(numberOfBits);
             int next = numberOfBits;
             while (next > 0)
             {
-                // Whole bytes are copied in one step only when the buffer is byte-aligned and at
-                // least 8 bits remain. Example: appending 9 bits of 0x1AB at an aligned end adds
-                // the byte 0xD5, then the bit 1.
-                if ((this.sizeInBits & 0x7) == 0 && next >= 8)
-                {
-                    int nextByte = (value >> (next - 8)) & 0xFF;
-                    AppendByte(nextByte);
-                    next -= 8;
-                }
-                else
-                {
-                    int nextBit = (value >> (next - 1)) & 0x1;
-                    AppendBit(nextBit);
-                    next--;
-                }
+                // Each step fills what is left of the current byte, or takes all remaining bits if
+                // they are fewer. Example: appending 9 bits of 0x1AB at an aligned end adds the
+                // byte 0xD5, then the bit 1; with 3 bits already in the last byte it adds the 5
+                // bits 0x1A, then the 4 bits 0xB.
+                int count = Math.Min(8 - (this.sizeInBits & 0x7), next);
+                int piece = (value >> (next - count)) & (0xFF >> (8 - count));
+                AppendWithinByte(piece, count);
+                next -= count;
             }
         }
 
         internal void AppendConfigEditor(ConfigEditor other)
         {
             int max = other.GetSizeInBits();
-            for (int i = 0; i < max; ++i)
+            EnsureCapacity(max);
+            // Fetched only now, because growing replaces the array when a buffer is appended to
+            // itself.
+            byte[] source = other.array;
+            int wholeBytes = max >> 3;
+            if ((this.sizeInBits & 0x7) == 0)
             {
-                this.AppendBit(other.GetBit(i));
+                System.Array.Copy(source, 0, this.array, this.sizeInBits >> 3, wholeBytes);
+                this.sizeInBits += wholeBytes << 3;
+            }
+            else
+            {
+                for (int i = 0; i < wholeBytes; i++)
+                {
+                    AppendBits(source[i], 8);
+                }
+            }
+            // The last byte may be partly used; only its top bits belong to the other buffer.
+            int remainingBits = max & 0x7;
+            if (remainingBits != 0)
+            {
+                AppendBits(source[wholeBytes] >> (8 - remainingBits), remainingBits);
             }
         }
 
@@ -147,18 +152,39 @@
             return this.array;
         }
 
-        // Add a byte value
-        private void AppendByte(int value)
+        // Makes room for the given number of bits after those already written
+        private void EnsureCapacity(int additionalBits)
         {
-            // Capacity doubles, so 32 bytes become 64 and then 128.
-            if (this.sizeInBits >> 3 == array.Length)
+            int neededBytes = (this.sizeInBits + additionalBits + 7) >> 3;
+            if (neededBytes > this.array.Length)
             {
-                byte[] newArray = new byte[array.Length << 1];
+                // Capacity doubles, so 32 bytes become 64 and then 128, but it is allocated once.
+                int newLength = this.array.Length;
+                while (newLength < neededBytes)
+                {
+                    newLength <<= 1;
+                }
+                byte[] newArray = new byte[newLength];
                 System.Array.Copy(this.array, 0, newArray, 0, this.array.Length);
                 this.array = newArray;
             }
-            this.array[this.sizeInBits >> 3] = (byte)value;
-            this.sizeInBits += 8;
+        }
+
+        // Adds the lowest count bits of bits to the current byte. They must fit in what is left of
+        // that byte, higher bits must be zero, and the capacity must already be there.
+        private void AppendWithinByte(int bits, int count)
+        {
+            int usedBits = this.sizeInBits & 0x7;
+            byte placed = (byte)(bits << (8 - usedBits - count));
+            if (usedBits == 0)
+            {
+                this.array[this.sizeInBits >> 3] = placed;
+            }
+            else
+            {
+                this.array[this.sizeInBits >> 3] |= placed;
+            }
+            this.sizeInBits += count;
         }
     }
 }
